An activity can be copied whole, but there is no way to change just a few parts of an existing one from another activity. Nothing records which parts were filled in, so an untouched mode or use-source value looks the same as one deliberately set to its default.

I want to fill in only the parts that should change and apply them to an existing activity. Unmentioned parts must stay as they are. Deliberately assigned null, default or empty values must count, conditions should be replaced as a whole, and settings or conditions must not be shared afterwards. Copies must still remember what was filled in.

Every setter in this class stores its value and nothing else. Once an `Activity` is built, the object holds six fields with no trace of which ones a caller touched. That is fine while an activity is always a complete definition. It stops being enough when someone wants to say "same activity, but with another name", because an activity carrying only a name also carries a mode, a type and a use-source value that nobody chose.

The obvious shortcut is to compare each part with its default and skip those that match. That fails in the case that matters most: a caller who wants to put `Mode` or `UseSource` back to its default could never do so, since the request looks identical to silence. `ExecutionMode`, `ActivityType` and `BooleanType` are probably enumerations, so there is no null to serve as "not given". `Name` and `Settings` do have null, but null is also a legitimate way to clear them.

Making the properties nullable would express absence directly, but it changes the public type of each one. Code that reads `Mode` into an `ExecutionMode` variable would stop compiling, and whatever serializes this class might start producing different output. I want the public properties to keep their types and their stored values exactly, so the knowledge of what was assigned has to sit beside the values and not inside them.

Therefore I keep a private set of marks, one bit per part, and let each setter add its own bit after storing the value. The getters are untouched and the setters store the same value as today. Since the marks live in a private field and I add no public property, a serializer that looks only at public properties sees the same shape as before. An ordinary object initializer marks just the parts it names, which is the behaviour I need without asking callers for anything extra.

The other route would be to have the caller pass along a list of the parts to take over. That puts the burden in the wrong place: the same information would be written twice, once by filling in the part and once by naming it, and the two could disagree. Recording it at the setter means the activity itself is the description of the change.

`When` needs more care than the others, because its getter hands out a list that callers can add to directly. Adding a condition that way never reaches the setter, so the mark alone would miss it. I therefore treat conditions as given when the setter was used or when there is at least one condition present. Merely reading `When` leaves an empty list and no mark, and that must not count as a wish to remove conditions.

Applying the changes starts with a call to the existing copy constructor on the incoming activity. This gives me fresh settings through `ActivitySettingsHelper.Copy` and a new `Conditional` for every entry, so neither is shared afterwards, and there is one set of copying rules instead of two. It also makes the condition check simple: an empty or null source list leaves `_when` null on the copy, so a non-null `_when` there means there really are conditions. Applying an activity to itself is harmless for the same reason.

The copy constructor itself has to change slightly. It assigns through the properties, so with marking setters every copy would claim that all of those parts were given. Copying a partial activity and then applying the copy would overwrite every part but the conditions, which is precisely the fault I am trying to remove. Right after the settings are assigned I replace the marks with those of the source. The conditions loop that follows writes to `_when` directly, so it does not disturb them.

Take a target named "Notify" with two conditions and a non-default `UseSource`, and an incoming activity built with only `Name = "Notify owner"`. Under the present lines the incoming object shows a default `UseSource` and an empty `When`, and nothing says those were not meant; copying across property by property would lose both. With the marks, only the `Name` bit, value 1, is set. The target becomes "Notify owner" and keeps its two conditions and its `UseSource`.

Now let the incoming activity have `When = new List<Conditional>()` and nothing else. Today it cannot be told apart from one where `When` was never assigned. With the new setter the conditions bit, value 16, is set, and the target ends up with an empty list. Assigning null gives the same result, because the copy's getter supplies an empty list. If the caller instead adds one condition through the getter, the marks stay at 0, but the copy holds a list and the target's two conditions give way to that one.

I replace conditions as a whole and do not append them. There is nothing here that identifies a single condition, so a merge would have to guess whether an incoming one is new or a revised form of an old one, and appending would leave no way to take one away. Settings are handled as one unit too. Changing only the activity type leaves the current settings in place, so a caller moving to a different kind of action should supply matching settings along with it.

One consequence of reusing the settings helper deserves attention. As the comment beside that call says, a null or unrecognised settings type gives null on the copy. An incoming activity with settings of an unrecognised type would therefore clear the target's settings. That matches what copying already does, and I prefer the same rule in both places. Since the target is written through its own setters, it also gains the marks of whatever it takes over, so small sets of changes can be stacked before they reach a full activity.

Tests should pin down that an activity with one assigned part changes only that part, for each of the six; that an assigned default or null is applied; and that reading `When` changes nothing, while adding to it or assigning an empty list does. Others should check that applying a copy of a partial activity equals applying the original, and that editing the incoming conditions later does not reach the target. If activities are read from JSON, it still has to be checked whether the reader fills `When` through the getter, because an empty array would then leave no mark.

@@ -23,6 +23,23 @@
         private List<Conditional> _when;
         /// <summary/>
         private BooleanType _useSource;
+        /// <summary>Parts that have been assigned through the setters</summary>
+        private ActivityParts _assigned;
+
+        /// <summary>
+        /// Parts of an activity that can be assigned independently of each other
+        /// </summary>
+        [System.Flags]
+        private enum ActivityParts
+        {
+            None = 0,
+            Name = 1,
+            Type = 2,
+            Settings = 4,
+            Mode = 8,
+            Conditions = 16,
+            UseSource = 32
+        }
 
         /// <summary>
         /// Gets or set Name of an activity
@@ -30,7 +47,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; _assigned |= ActivityParts.Name; }
         }
 
         /// <summary>
@@ -39,7 +56,7 @@
         public ActivityType ActivityType
         {
             get { return _activityType; }
-            set { _activityType = value; }
+            set { _activityType = value; _assigned |= ActivityParts.Type; }
         }
 
         /// <summary>
@@ -48,7 +65,7 @@
         public ActivitySettings Settings
         {
             get { return _settings; }
-            set { _settings = value; }
+            set { _settings = value; _assigned |= ActivityParts.Settings; }
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
         public ExecutionMode Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set { _mode = value; _assigned |= ActivityParts.Mode; }
         }
 
         /// <summary>
@@ -75,7 +92,7 @@
                 }
                 return _when;
             }
-            set { _when = value; }
+            set { _when = value; _assigned |= ActivityParts.Conditions; }
         }
 
         /// <summary>
@@ -84,7 +101,7 @@
         public BooleanType UseSource
         {
             get { return _useSource; }
-            set { _useSource = value; }
+            set { _useSource = value; _assigned |= ActivityParts.UseSource; }
         }
 
         /// <summary/>
@@ -104,6 +121,10 @@
             // unrecognised settings type leaves Settings null on the copy.
             this.Settings = ActivitySettingsHelper.Copy(activity.Settings, copyKeys);
 
+            // The setters above mark their parts as assigned; take the marks of the source instead,
+            // so a copy of a partially filled activity is still known to be partial.
+            this._assigned = activity._assigned;
+
             // An empty or null source list leaves _when null here; the When getter then supplies a
             // fresh empty list on first read, so callers never see null.
             if (activity._when?.Any() ?? false)
@@ -115,5 +136,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over the parts that have been assigned on another activity and leaves all other
+        /// parts of this activity as they are. Conditions are replaced as a whole.
+        /// </summary>
+        /// <param name="changes">Activity on which only the parts to change are assigned</param>
+        /// <param name="copyKeys">Passed on when the settings are copied</param>
+        public void ApplyChanges(Activity changes, bool copyKeys)
+        {
+            // Work on a copy, so settings and conditions are not shared with the given activity.
+            var copy = new Activity(changes, copyKeys);
+
+            if (copy._assigned.HasFlag(ActivityParts.Name))
+            {
+                this.Name = copy.Name;
+            }
+            if (copy._assigned.HasFlag(ActivityParts.Type))
+            {
+                this.ActivityType = copy.ActivityType;
+            }
+            if (copy._assigned.HasFlag(ActivityParts.Settings))
+            {
+                this.Settings = copy.Settings;
+            }
+            if (copy._assigned.HasFlag(ActivityParts.Mode))
+            {
+                this.Mode = copy.Mode;
+            }
+            if (copy._assigned.HasFlag(ActivityParts.UseSource))
+            {
+                this.UseSource = copy.UseSource;
+            }
+
+            // Conditions can also be added through the getter, which leaves no mark. An empty list
+            // counts only when it was assigned, and then removes the present conditions.
+            if (copy._assigned.HasFlag(ActivityParts.Conditions) || copy._when != null)
+            {
+                this.When = copy.When;
+            }
+        }
     }
 }
